The reminder scheduler forgets everything it has learned as soon as the process ends. After a restart, a dismissed event starts alerting again. A lead that alerted a few seconds before shutdown can alert a second time. An event that already expired, or was moved, can be loaded again under its old start.

The application needs a way to take a copy of the scheduler's full state and put it back into a new scheduler. That copy covers observed leads, snoozes, dismissals, suspensions and retired pairs. A bad copy must be rejected without disturbing the live state.

The scheduler keeps all of its memory in private structures. The `occurrences` dictionary holds one `Occurrence` per Id, and each `Occurrence` carries four pieces of state:
- an `Observed` set of leads already handled
- a `Suspended` flag
- a `Dismissed` flag
- a `SnoozedUntil` time

Next to the dictionary sit the `retired` set and the `retirementOrder` queue, which together form a FIFO of (Id, start) pairs that may not come back. None of this can be read out or put back. The only way to fill a scheduler is `Upsert` or `Replace`, and both build a fresh `Occurrence` with an empty `Observed` set and every flag cleared whenever the Id is not already present. A scheduler created after a restart therefore starts from nothing.

The effect is easy to follow with the default leads of 5 min, 1 min and 0. Take an event starting at 12:00 and an `Evaluate` at 11:59:10. The 5-minute lead (due 11:55) is consumed silently. The 1-minute lead (due 11:59:00, 10 s late, within the 45 s window) alerts, and `Observed` becomes {5 min, 1 min}.

Now suppose the process restarts and the new scheduler gets the same event through `Replace`, then runs `Evaluate` at 11:59:20. The 5-minute lead is again consumed silently, since it is 260 s late. The 1-minute lead is due 20 s earlier, which is within 45 s, so it alerts a second time. With the state carried over, `Observed` would already hold both leads, and nothing would fire until the zero lead at 12:00.

The same restart loses more than that:
- A dismissal disappears, so the event alerts at its next lead.
- A snooze disappears, so the event falls back to normal leads.
- The retired set is empty, so an expired pair handed in again by an external source is accepted as new.

I want two public operations. `CaptureState` returns an immutable copy of everything the scheduler remembers. `RestoreState` replaces the whole state with such a copy. The copy is made of plain public records: `ReminderSchedulerState`, `ReminderOccurrenceState` and `RetiredReminderKey`. The application can store them however it likes; the scheduler itself chooses no storage format and touches no file. Callers must use these names, so they are part of the surface.

I considered a lighter variant: a method that takes only the dismissed Ids, or only the observed leads. It would fix the most visible symptom. But the retired pairs and snoozes matter just as much for the guarantees the class already states: no pair comes back, and at most one alert per lead. A full copy is the only thing that preserves those guarantees across a restart.

I also considered reusing `Upsert` in a loop inside the restore. It would enforce capacity and the retired check for free. However, it cannot set `Observed`, `Dismissed` or `Suspended`, and it would throw partway through, leaving a half-restored scheduler.

Capture takes the lock once and builds everything inside it. Occurrences are ordered by start and then by ordinal Id, matching the order `Evaluate` and `GetUpcoming` already use, and observed leads are listed longest first. That way two captures of the same state list the same elements in the same order. The conversion of one `Occurrence` moves into a small `ToState` method on the private class, since that class owns the fields.

Retired pairs are copied from `retirementOrder` rather than from `retired`, because the queue keeps the retirement order, oldest first. Replaying them in that order through `Retire` rebuilds the same FIFO. If the copy came from a scheduler with a larger capacity, `Retire` drops the oldest pairs first, exactly as it would have done live. Repeated pairs in a copy count once because `retired.Add` refuses them. To replay raw keys, `Retire` gets an overload taking the key tuple, and the existing overload taking an event forwards to it. The callers in `Upsert`, `Replace` and `Evaluate` do not change.

Restore validates everything before taking the lock, as `Replace` already does, so a bad copy throws and leaves the current state untouched:
- Each event goes through `Normalize`, which converts its start to UTC and rejects null or blank fields and default dates.
- A retired key with a blank Id or a default start is rejected, and its start is converted to UTC.
- A duplicate Id throws an `ArgumentException`. I prefer that to a silent last-wins rule, because a copy that came from `CaptureState` never contains one, so a duplicate signals corrupted data rather than a normal situation as it does in `Replace`.
- More occurrences than `capacity` throws.

Snooze times get the same check `Snooze` performs. To avoid writing the message twice, I extract `NormalizeSnooze`. It throws "Date de report invalide." for a default value, using the parameter name it is given, and returns the UTC value. `Snooze` passes `nameof(until)`, so its message, parameter name and stored value stay exactly as today.

Two consistency rules are kept on restore. First, `Snooze` ignores dismissed events and `Dismiss` clears the snooze, so the two are never set together. A dismissed entry in the copy therefore drops its snooze.

Second, observed leads are filtered against `LeadsFor` for that event. If the lead configuration changed between sessions, or the event stopped being a world boss, a lead the event no longer has would never be compared again. Keeping it would only carry dead data into the next capture.

Under the lock, restore clears `occurrences`, `retired` and `retirementOrder`, just as `Reset` does. It replays the retired keys, then adds the occurrences. Any occurrence whose (Id, start) pair is also retired is dropped, the same way `Upsert` and `Replace` ignore retired pairs. Expired but unsuspended occurrences are kept as they are; the next `Evaluate` retires them through its normal path, so no second expiry rule is needed.

Restored state also survives the usual reload. The desktop service calls `Replace` on every refresh, and `Replace` keeps an existing `Occurrence` when the start matches, so the restored dismissals, snoozes and observed leads are carried into the next schedule. I mend the header comment, the comment on `retirementOrder` and the comment in `Dismiss` to mention capture and restore.

Tests should pin down the following:
- The double alert: the 11:59:10 and 11:59:20 sequence above yields one alert across a capture and restore, not two.
- A dismissed event stays silent after restore, and a snooze fires at its restored time with `IsSnoozed` set.
- A retired pair is still refused by `Upsert` after restore.
- A copy with a duplicate Id, or with more entries than `capacity`, throws and leaves `Count` unchanged.
- An occurrence that is both listed and retired in the copy is not restored.

@@ -1,8 +1,10 @@
 /*
  * Keeps an in-memory schedule of game events and decides which reminders are due when polled.
  * Callers load events with Upsert or Replace, call Evaluate repeatedly with the current time, and
- * adjust single events with Snooze or Dismiss. Every member that touches state takes the same
- * lock. Each event is keyed by Id, and once an (Id, start) pair expires or is moved, it goes into
+ * adjust single events with Snooze or Dismiss. CaptureState takes a copy of everything the
+ * scheduler remembers, and RestoreState puts such a copy back, so observed leads, snoozes,
+ * dismissals, suspensions and retired pairs survive a restart. Every member that touches state
+ * takes the same lock. Each event is keyed by Id, and once an (Id, start) pair expires or is moved, it goes into
  * a bounded retired set so it cannot come back. Evaluate returns at most one alert per event per
  * call.
  */
@@ -26,7 +28,7 @@
     private readonly Dictionary<string, Occurrence> occurrences = new(StringComparer.Ordinal);
     /// <summary>
     /// Together with retirementOrder this forms a FIFO limited to capacity, so the oldest retired
-    /// pairs are forgotten first.
+    /// pairs are forgotten first. CaptureState lists the pairs in this order, oldest first.
     /// </summary>
     private readonly HashSet<(string Id, DateTimeOffset StartsAt)> retired = [];
     private readonly Queue<(string Id, DateTimeOffset StartsAt)> retirementOrder = new();
@@ -222,12 +224,12 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(id);
         // The time is stored in UTC. A snooze end already in the past fires on the next Evaluate.
-        if (until == default) throw new ArgumentException("Date de report invalide.", nameof(until));
+        DateTimeOffset snoozedUntil = NormalizeSnooze(until, nameof(until));
         lock (gate)
         {
             // Unknown or dismissed Ids are ignored.
             if (!occurrences.TryGetValue(id, out Occurrence? occurrence) || occurrence.Dismissed) return;
-            occurrence.SnoozedUntil = until.ToUniversalTime();
+            occurrence.SnoozedUntil = snoozedUntil;
         }
     }
 
@@ -238,7 +240,7 @@
             if (occurrences.TryGetValue(id, out Occurrence? occurrence))
             {
                 // A dismissal lasts as long as the start does not change, since Upsert and Replace
-                // keep the flag for the same start.
+                // keep the flag for the same start, and CaptureState and RestoreState carry it over.
                 occurrence.Dismissed = true;
                 occurrence.SnoozedUntil = null;
             }
@@ -255,6 +257,85 @@
         }
     }
 
+    /// <summary>Copie l'état complet: occurrences, préalertes observées, reports, rejets et paires retirées.</summary>
+    public ReminderSchedulerState CaptureState()
+    {
+        lock (gate)
+        {
+            // Occurrences are listed by start, then by ordinal Id, and observed leads longest
+            // first, so two captures of the same state list the same elements in the same order.
+            ReminderOccurrenceState[] saved = occurrences.Values
+                .OrderBy(o => o.Event.StartsAtUtc)
+                .ThenBy(o => o.Event.Id, StringComparer.Ordinal)
+                .Select(o => o.ToState())
+                .ToArray();
+            // Retired pairs keep their retirement order, oldest first, so a restore forgets the
+            // same pairs first.
+            RetiredReminderKey[] retiredKeys = retirementOrder
+                .Select(k => new RetiredReminderKey(k.Id, k.StartsAt))
+                .ToArray();
+            return new ReminderSchedulerState(saved, retiredKeys);
+        }
+    }
+
+    /// <summary>Remplace tout l'état par une copie prise avec CaptureState.</summary>
+    public void RestoreState(ReminderSchedulerState state)
+    {
+        ArgumentNullException.ThrowIfNull(state);
+        ArgumentNullException.ThrowIfNull(state.Occurrences);
+        ArgumentNullException.ThrowIfNull(state.Retired);
+        // Everything is validated before the lock is taken, so a bad copy throws and leaves the
+        // current state untouched.
+        List<(string Id, DateTimeOffset StartsAt)> retiredKeys = [];
+        foreach (RetiredReminderKey key in state.Retired)
+        {
+            ArgumentNullException.ThrowIfNull(key);
+            ArgumentException.ThrowIfNullOrWhiteSpace(key.Id);
+            if (key.StartsAtUtc == default) throw new ArgumentException("Date d'événement invalide.", nameof(state));
+            retiredKeys.Add((key.Id, key.StartsAtUtc.ToUniversalTime()));
+        }
+        Dictionary<string, Occurrence> next = new(StringComparer.Ordinal);
+        foreach (ReminderOccurrenceState saved in state.Occurrences)
+        {
+            ArgumentNullException.ThrowIfNull(saved);
+            ArgumentNullException.ThrowIfNull(saved.ObservedLeads);
+            ScheduledGameEvent normalized = Normalize(saved.Event);
+            // A copy taken by CaptureState never repeats an Id, so a duplicate means bad data.
+            if (next.ContainsKey(normalized.Id)) throw new ArgumentException("Identifiant en double dans l'état.", nameof(state));
+            // Snooze and Dismiss never leave both set, so a dismissed copy drops its snooze.
+            DateTimeOffset? snoozedUntil = null;
+            if (!saved.Dismissed && saved.SnoozedUntil is { } until)
+                snoozedUntil = NormalizeSnooze(until, nameof(state));
+            Occurrence occurrence = new(normalized)
+            {
+                Suspended = saved.Suspended,
+                Dismissed = saved.Dismissed,
+                SnoozedUntil = snoozedUntil,
+            };
+            // Only leads that still apply to this event are kept; a lead from another
+            // configuration would never be checked again.
+            TimeSpan[] leads = LeadsFor(normalized);
+            foreach (TimeSpan lead in saved.ObservedLeads)
+                if (leads.Contains(lead)) occurrence.Observed.Add(lead);
+            next.Add(normalized.Id, occurrence);
+        }
+        if (next.Count > capacity) throw new ArgumentException("Trop d'événements dans l'état.", nameof(state));
+        lock (gate)
+        {
+            occurrences.Clear();
+            retired.Clear();
+            retirementOrder.Clear();
+            // Retire keeps at most capacity pairs, so a copy taken with a larger capacity loses
+            // its oldest pairs first. Repeated pairs count once.
+            foreach ((string Id, DateTimeOffset StartsAt) key in retiredKeys) Retire(key);
+            // A pair that is also retired is dropped, as Upsert and Replace would drop it. Expired
+            // occurrences are kept and retired by the next Evaluate.
+            foreach (KeyValuePair<string, Occurrence> pair in next)
+                if (!retired.Contains((pair.Key, pair.Value.Event.StartsAtUtc)))
+                    occurrences.Add(pair.Key, pair.Value);
+        }
+    }
+
     private void MarkObservedLeads(Occurrence occurrence, DateTimeOffset now)
     {
         foreach (TimeSpan lead in LeadsFor(occurrence.Event))
@@ -269,9 +350,10 @@
     private TimeSpan[] LeadsFor(ScheduledGameEvent gameEvent) =>
         customLeadTimes || !gameEvent.IsWorldBoss ? leadTimes : WorldBossLeadTimes;
 
-    private void Retire(ScheduledGameEvent gameEvent)
-    {
-        (string Id, DateTimeOffset StartsAt) key = (gameEvent.Id, gameEvent.StartsAtUtc);
+    private void Retire(ScheduledGameEvent gameEvent) => Retire((gameEvent.Id, gameEvent.StartsAtUtc));
+
+    private void Retire((string Id, DateTimeOffset StartsAt) key)
+    {
         if (!retired.Add(key)) return;
         retirementOrder.Enqueue(key);
         // Adding the same key twice does nothing. Past capacity, the oldest key is dropped and
@@ -285,6 +367,15 @@
     /// </summary>
     private static DateTimeOffset DueAt(DateTimeOffset startsAt, TimeSpan lead) =>
         new(Math.Max(0, startsAt.UtcTicks - lead.Ticks), TimeSpan.Zero);
+
+    /// <summary>
+    /// Shared by Snooze and RestoreState: a default date is refused, and the time is stored in UTC.
+    /// </summary>
+    private static DateTimeOffset NormalizeSnooze(DateTimeOffset until, string paramName)
+    {
+        if (until == default) throw new ArgumentException("Date de report invalide.", paramName);
+        return until.ToUniversalTime();
+    }
 
     private static ScheduledGameEvent Normalize(ScheduledGameEvent gameEvent)
     {
@@ -307,6 +398,14 @@
         public bool Suspended { get; set; }
         public bool Dismissed { get; set; }
         public DateTimeOffset? SnoozedUntil { get; set; }
+
+        /// <summary>Observed leads are listed longest first, like the lead tables.</summary>
+        public ReminderOccurrenceState ToState() => new(
+            Event,
+            Observed.OrderByDescending(t => t).ToArray(),
+            Suspended,
+            Dismissed,
+            SnoozedUntil);
     }
 }
 
@@ -333,3 +432,22 @@
     TimeSpan LeadTime,
     DateTimeOffset DueAt,
     bool IsSnoozed = false);
+
+/// <summary>Copie de l'état d'un ReminderScheduler, prise par CaptureState et relue par RestoreState.</summary>
+public sealed record ReminderSchedulerState(
+    IReadOnlyList<ReminderOccurrenceState> Occurrences,
+    IReadOnlyList<RetiredReminderKey> Retired);
+
+/// <summary>
+/// One event with what the scheduler remembers of it. ObservedLeads lists leads already handled,
+/// whether they alerted or were skipped; SnoozedUntil is in UTC and is null for dismissed events.
+/// </summary>
+public sealed record ReminderOccurrenceState(
+    ScheduledGameEvent Event,
+    IReadOnlyList<TimeSpan> ObservedLeads,
+    bool Suspended,
+    bool Dismissed,
+    DateTimeOffset? SnoozedUntil);
+
+/// <summary>An (Id, start) pair that can no longer be added, listed oldest first in a capture.</summary>
+public sealed record RetiredReminderKey(string Id, DateTimeOffset StartsAtUtc);
